When the digital IO banks are rebuilt, each bank keeps its visibility but its lines lose their last known states. An output that is on can then show as off until it is next read, and clicking it in that moment sends the wrong command. A switch that is still queued when the rebuild happens also records its result on a line that is no longer displayed. After a rebuild, lines that still exist in the same direction should keep their states, and a successful switch should show on the line now on the panel. New lines should start as they do today.

InitLines makes a fresh set of banks and lines every time it runs. For each new bank that matches an old one by direction and index, it copies exactly one thing, IsVisible. The lines inside are new objects, added by AddLine through new DigitalIOLine(bank, ioLine), and nothing hands them the State their predecessors had. Unless that constructor picks up a level from the controller line, which still has to be checked, a new line probably starts with State false.

That would only be a brief flicker if State were just for display, but AlterOutputLine computes its command from it: newState is !line.State. Take output line 9, which is on, with State true. After a rebuild the panel holds a new line 9 with State false. A click before the next read gives newState true, so the command is OP(9,1) and the output stays on, although the user meant to switch it off. With the state carried over, the new line 9 has State true, newState is false, and OP(9,0) goes out.

The second half of the problem sits in the background action. It captures the clicked line object and, once OP succeeds, writes line.State on that object. If InitLines has run between the click and the execution, the object belongs to the old list, and the line in the current list never hears about the switch. Say line 3 is off and is clicked, then the banks are rebuilt, then OP(3,1) succeeds: today the old line 3 becomes true and the line 3 in the new list stays as it was. Carrying states over in InitLines does not help here, because the copy happens before the command succeeds.

So both places need attention. For the rebuild, I extend the step that already pairs each new bank with its previous one. A small static helper, CopySettings, copies IsVisible as before, collects the old states by line Index and sets them on the new lines with the same Index. It runs before _banks is assigned, so a reader who picks up the new list finds the states already in it, and the change notifications come after that.

I match lines by Index and not by their position in Lines. A rebuild can happen because the set of lines changed, and then the third entry of the old bank need not be the third entry of the new one. An index with no old counterpart is left alone, so a new line keeps whatever it starts with today. I fill the dictionary through its indexer, so a repeated index in a bank cannot make a rebuild throw.

Because the banks are paired by direction as well as by index, a line that changes from input to output gets nothing from its input entry. That is what I want: an input level says nothing about what the output was last commanded to do, and it would be a poor basis for the next toggle.

For the queued switch, I considered looking the line up only at execution time and dropping the captured object. I keep writing to the captured line as well, since anything still bound to it gets the same value as today. SetOutputState writes there first, then looks in OutputBanks for the line with the same Index and writes to it if it is a different object. When no rebuild has happened, the lookup finds the same object and nothing more is written. If the line has vanished, the lookup returns null and only the old object changes. A failed OP still writes no state and logs as before.

Another route would be to keep the old line objects and move them into the new banks. The constructor takes both the bank and the controller line, so a reused line would probably keep pointing at a replaced bank. Copying one value is simpler and leaves the list replaced as a whole.

A narrow window remains: a command can succeed after its old line has been copied but before the new list is in place. I do not want a lock around this, because setting State probably raises notifications, and holding a lock across those invites a deadlock with the interface. For visible banks the next SyncUpdate writes the real pattern anyway. The same polling corrects a carried state that has gone stale; a hidden bank keeps its last known one until it is polled again. The class and InitLines comments mention only visibility or the layout, so they need to mention the states too.

A test should set some states, call InitLines and check that surviving lines keep them, that visibility still carries over, and that a line which has changed direction starts afresh. A second test should queue a switch, rebuild before the action runs, let OP succeed and check State on the line in the current output bank. It is also worth pinning that a failed OP changes neither object. The panel code reads Banks and passes lines to AlterOutputLine, and both keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Turns the controller's digital lines into banks of eight lines, kept apart by input and output.
- * InitLines builds a new bank list, carries each bank's visibility over from the old list and then
- * raises change notifications. SyncUpdate polls only visible banks and writes the returned bit
+ * InitLines builds a new bank list, carries each bank's visibility and the last known states of its
+ * lines over from the old list and then raises change notifications.
+ * SyncUpdate polls only visible banks and writes the returned bit
  * pattern into their lines. AlterOutputLine queues an OP command through the async helper and
  * updates the line's State only when the command succeeds.
  */
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Rebuilds the banks from the controller's lines. A line that is both input and output appears
-        /// in an input bank and in an output bank.
+        /// in an input bank and in an output bank. Banks that still exist keep their visibility, and
+        /// their lines keep the last known states until the next update.
         /// </summary>
         public override void InitLines()
         {
@@ -73,13 +75,14 @@
                 }
             }
             // Keys are unique here because _banks was built from a dictionary with the same keys.
-            // A bank that no longer exists loses its setting, and a new one keeps its default.
+            // A bank that no longer exists loses its settings, and a new one keeps its defaults.
+            // This is done before _banks is replaced, so the new list never shows unset states.
             var old = _banks.ToDictionary(b => Tuple.Create(b.IsInput, b.Index));
             foreach (var bank in banks)
             {
                 DigitalIOBank previous;
                 if (old.TryGetValue(bank.Key, out previous))
-                    bank.Value.IsVisible = previous.IsVisible;
+                    CopySettings(previous, bank.Value);
             }
             // Input banks come first, then output banks, each group in ascending Index.
             _banks = banks.Values.OrderBy(b => b.IsInput ? 0 : 1).ThenBy(b => b.Index).ToList();
@@ -97,6 +100,25 @@
             if (!banks.TryGetValue(key, out bank))
                 banks[key] = bank = new DigitalIOBank(key.Item2, isInput, ioLine.Bank);
             bank.Lines.Add(new DigitalIOLine(bank, ioLine));
+        }
+
+        /// <summary>
+        /// Carries the visibility and the line states of a replaced bank over to its successor. Lines are
+        /// matched by Index, as the bank may have gained or lost lines.
+        /// </summary>
+        static void CopySettings(DigitalIOBank previous, DigitalIOBank bank)
+        {
+            bank.IsVisible = previous.IsVisible;
+            var states = new Dictionary<int, bool>();
+            foreach (var line in previous.Lines)
+                states[line.Index] = line.State;
+            foreach (var line in bank.Lines)
+            {
+                bool state;
+                // A line that was not there before keeps its initial state.
+                if (states.TryGetValue(line.Index, out state))
+                    line.State = state;
+            }
         }
 
         protected override IEnumerable<IIOLine> GetLines()
@@ -153,14 +175,26 @@
             AsyncHelper.AddAction((context, state) =>
             {
                 // State changes only after OP succeeds, so the display does not show a switch that
-                // failed.
+                // failed. InitLines may have replaced the line since the action was queued.
                 if (OP.Execute(Controller.CommandQueue, line.Index, state, context))
-                    line.State = state;
+                    SetOutputState(line, state);
                 else
                     Logger.LogMessage(LogMessageType.Error, string.Format("OP({0},{1})", line.Index, state ? 1 : 0));
             }, newState, 1);
         }
 
+        /// <summary>
+        /// Records the new state of a switched output on the given line and, if the banks have been
+        /// rebuilt meanwhile, on the line that has taken its place.
+        /// </summary>
+        void SetOutputState(DigitalIOLine line, bool state)
+        {
+            line.State = state;
+            var current = OutputBanks.SelectMany(b => b.Lines).FirstOrDefault(l => l.Index == line.Index);
+            if (current != null && current != line)
+                current.State = state;
+        }
+
         /// <summary>Sets one output: OP(line,state).</summary>
         class OP : Command
         {
